When a player moves from one private conversation to another, the chat state forgets which one was in focus before. Someone answering several people at once has to find each earlier conversation in the list again. We want the player to be able to return to the conversation they just left, step by step through earlier ones, and come forward again after going back. Chat panels should be able to ask whether there is anywhere to go in either direction, and whose conversation it would be. Choosing a conversation directly must keep working as it does today.

ChangeChatter is where a private conversation gets its focus. It looks the player up with GetChatter, returns silently when there is no such conversation, then overwrites CurPerson, takes a fresh CurrentTarget from the target and sets IsFocus on every entry of ChatterList. The moment CurPerson is assigned, the conversation that held the focus is only one more entry whose IsFocus becomes false. Nothing records that it was the one the player has just left.

Take players 101, 205 and 309, all with conversations. Today ChangeChatter(101), ChangeChatter(205) and ChangeChatter(309) leave CurPerson on 309, and the state is the same as if 309 had been chosen directly. A panel that wants to offer a way back to 205 has nothing to read. It would have to keep its own record, and that record would miss every focus change started from somewhere else.

That is why the memory belongs here and not in a panel. CurPerson is read and used from more than one chat panel, so a history held by one of them would cover only part of the story. ChangeChatter already sees the old and the new conversation together, in the instant before the assignment, and that is all a history needs.

A single remembered player would be the smallest answer, but it only lets someone flip between two conversations. With three people writing, 101 would already be lost once the focus reaches 309. I prefer two lists, mBackUids and mForwardUids, that behave like the back and forward buttons of a browser. Going back puts the conversation being left on the forward list, going forward puts it on the back list, and a fresh choice empties the forward list, because the path it described no longer continues from where the player is.

With the same three calls, the new state after the last one is a back list of 101, 205 and an empty forward list. BackToPreviousPerson then returns true, focuses 205 and leaves 101 on the back list and 309 on the forward one. A second step back focuses 101, empties the back list and makes the forward list 309, 205. A third finds nothing, returns false and leaves the focus on 101. ForwardToNextPerson from there brings 205 back, with 309 still ahead.

The lists hold player ids and not PersonChat objects. ChatterList is a public list, so other code can take an entry out or put a new object in for the same player. An id looked up at the time of the step always gives the object that is in the list now, and an entry whose conversation has gone simply fails the lookup. Holding the objects would risk focusing a conversation that the list no longer contains.

So a step has to pass over entries that lead nowhere. LatestFocusIndex walks from the end and accepts an id only if GetChatter finds it and the result is not CurPerson. The second condition matters once a conversation disappears: with a back list of 101, 205, the focus on 101 and 205 gone, a step would otherwise pass over 205 and then land on 101 again, reporting success while nothing moves. With the check it returns false. When a step does succeed, the entries it passed over are dropped along with the one it used.

Choosing the conversation that already has the focus needs care as well. At present ChangeChatter(205) with 205 in focus still renews CurrentTarget and the IsFocus flags and calls SetChatter on an existing panel, and a caller may rely on that as a refresh. I keep all of it and only leave the history alone in that case, so a refresh neither adds a useless step back to the same player nor throws away the way forward.

CurPerson can also be null, certainly before the first choice and possibly later, since it is a public field. Then there is no conversation to remember, so only the forward list is cleared on a fresh choice. A step in either direction makes the same check before it records the conversation being left, and otherwise works as usual.

The steps must not go through ChangeChatter itself, or each step back would be recorded as a new choice and empty the forward list. The assignments, the IsFocus loop and the panel call therefore become a private FocusChatter, shared by a direct choice and by both steps. A step then gives CurrentTarget, the flags and the panel exactly the treatment that a direct choice gives them, and private messages cannot keep going to the player just left.

Order matters for the panel. FocusChatter ends in SetChatter when the panel exists, and that is the natural moment for the panel to refresh its back and forward buttons. Both lists are therefore brought up to date before FocusChatter runs. PreviousPerson and NextPerson, read from inside SetChatter, already describe the new position. They use the same search as the steps, so a button enabled because PreviousPerson is not null will not turn out to do nothing when pressed straight away. Returning the PersonChat rather than a bool also lets the panel show whose conversation it is.

The manager is held in a static field, so its lists can live for the whole session, and someone moving between two chats all evening would grow them without end. MaxFocusSteps limits each list to 20 entries, and RememberFocus drops the oldest when a 21st arrives. I allow the same player more than once, because keeping each player only once would make the back and forward orders contradict each other after a few moves between two people. Twenty steps is a judgement; nobody is likely to walk further back than that.

For existing callers nothing changes: ChangeChatter keeps its signature, its silent return for an unknown player and the same sequence of effects on the focus. CurPerson stays a plain field, and code that assigns it directly will not be recorded at that moment, though the next ChangeChatter still remembers whatever it finds there. The buttons themselves are a separate piece of work in the panel; this gives them something to call.

Tests should pin down the sequence with 101, 205 and 309 in both directions, including the false results at either end and CurrentTarget following each step. They should also check that a fresh choice after a step back empties the way forward, that choosing the focused player again leaves both lists as they were, that a conversation taken out of ChatterList is passed over, that a step never lands on the one already in focus, and that after more than 20 changes the oldest entry is the one lost. Building PersonChat objects in a test probably needs little setup, but whether UI.GetPanelExist can run outside the game still has to be checked.

@@ -2,11 +2,15 @@
 using YunvaIM;
 
 /// <summary>
-/// Chat state: the channels and the one shown, the private conversations and the one in focus,
-/// the chat inputs and views of the chat panels.
+/// Chat state: the channels and the one shown, the private conversations, the one in focus and
+/// the way back and forward through those focused before, the chat inputs and views of the
+/// chat panels.
 /// </summary>
 public class ChatManager
 {
+    // How many conversations can be stepped through in each direction.
+    private const int MaxFocusSteps = 20;
+
     private static ChatManager mInst;
 
     public static ChatManager Inst
@@ -28,6 +32,10 @@
     public InputModule Input;
     public InputModule PersonInput;
     public PersonMsgView PersonView;
+    // The players whose conversations were in focus before the present one, the latest last.
+    private readonly List<int> mBackUids = new List<int>();
+    // The players whose conversations were left by going back, the latest last.
+    private readonly List<int> mForwardUids = new List<int>();
 
     private ChatManager()
     {
@@ -43,6 +51,18 @@
     public ChannelInfo CurChannel
     {
         get { return Dic[CurType]; }
+    }
+
+    /// <summary>The conversation that going back leads to, null if there is none.</summary>
+    public PersonChat PreviousPerson
+    {
+        get { return LatestFocus(mBackUids); }
+    }
+
+    /// <summary>The conversation that going forward leads to, null if there is none.</summary>
+    public PersonChat NextPerson
+    {
+        get { return LatestFocus(mForwardUids); }
     }
 
     public TabChannelDataManager ChannelDataManager
@@ -131,12 +151,38 @@
         chat.IsOnline = online;
     }
 
-    /// <summary>Puts the conversation with the player into focus.</summary>
+    /// <summary>
+    /// Puts the conversation with the player into focus. The one left can be gone back to;
+    /// the way forward ends when another one is chosen.
+    /// </summary>
     public void ChangeChatter(int uid)
     {
         PersonChat target = GetChatter(uid);
         if (target == null)
             return;
+        if (target != CurPerson)
+        {
+            if (CurPerson != null)
+                RememberFocus(mBackUids, CurPerson.Uid);
+            mForwardUids.Clear();
+        }
+        FocusChatter(target);
+    }
+
+    /// <summary>Returns to the conversation in focus before. False if there is none.</summary>
+    public bool BackToPreviousPerson()
+    {
+        return StepFocus(mBackUids, mForwardUids);
+    }
+
+    /// <summary>Returns to the conversation left by going back. False if there is none.</summary>
+    public bool ForwardToNextPerson()
+    {
+        return StepFocus(mForwardUids, mBackUids);
+    }
+
+    private void FocusChatter(PersonChat target)
+    {
         CurPerson = target;
         CurrentTarget = target.ToChatPlayer();
         foreach (PersonChat chat in ChatterList)
@@ -146,6 +192,46 @@
             panel.SetChatter();
     }
 
+    /// <summary>Focuses the latest conversation of one list and remembers the one left in the other.</summary>
+    private bool StepFocus(List<int> source, List<int> opposite)
+    {
+        int index = LatestFocusIndex(source);
+        if (index < 0)
+            return false;
+        PersonChat target = GetChatter(source[index]);
+        // The entries after it were passed over: their conversations are gone or in focus already.
+        source.RemoveRange(index, source.Count - index);
+        if (CurPerson != null)
+            RememberFocus(opposite, CurPerson.Uid);
+        FocusChatter(target);
+        return true;
+    }
+
+    /// <summary>The last entry that still has a conversation other than the one in focus, or -1.</summary>
+    private int LatestFocusIndex(List<int> uids)
+    {
+        for (int i = uids.Count - 1; i >= 0; i--)
+        {
+            PersonChat chat = GetChatter(uids[i]);
+            if (chat != null && chat != CurPerson)
+                return i;
+        }
+        return -1;
+    }
+
+    private PersonChat LatestFocus(List<int> uids)
+    {
+        int index = LatestFocusIndex(uids);
+        return index < 0 ? null : GetChatter(uids[index]);
+    }
+
+    private static void RememberFocus(List<int> uids, int uid)
+    {
+        uids.Add(uid);
+        if (uids.Count > MaxFocusSteps)
+            uids.RemoveAt(0);
+    }
+
     public void HideEmoticon()
     {
         if (UI.IsPanelVisible<Panel_ChatEmoticon>())
